When a profile file is copied inside the profile folder, both files carry the same id and both appear in the profile list, although an id should identify exactly one profile. List only one profile per id: the one with the shorter file name, or the first in ordinal order when lengths match. Keep profiles without an id, and leave the files on disk alone.

InitProfileList clears the list, reads each top-level .json file and adds whatever NewProfile returns, provided it is not null. Nothing looks at the Id of what was read. Copying a file in the folder is an easy way for someone to back up or start a variant of a profile, and the copy probably brings the id stored in its content with it. The list then holds two entries that answer to one id. Selection and deletion probably look profiles up by id, so one of the two would be unreachable and a choice made on it would land on the other.

Take Quiet.json and "Quiet - Copy.json", both holding the id q1. Under the present loop both profiles go into ProfileList, in whatever order the folder enumeration yields them. With the check in place, the name of 10 characters beats the one of 17, so only the profile from Quiet.json is added, whichever file is read first. If two names have the same length, such as QuietA.json and QuietB.json, ordinal comparison settles it and QuietA.json stays.

The simplest fix would be to skip a profile whose id is already in the list, but that makes the winner depend on enumeration order. The copy could win on one machine and the original on another, and later saves would then probably go to the wrong file. Sorting the files before reading them would give a stable winner, yet it would also alter the order in which unrelated profiles reach SortProfileList, and ties there could come out differently. So I read everything first, then add the survivors in the order they were enumerated. Shorter names win because file managers usually lengthen the name of a copy; a copy renamed to something shorter would win instead, which I accept as the price of a plain rule.

A missing id needs care. Two profiles with a null or empty Id are not evidence of a copy, so both are still added as they are now. A file for which NewProfile gives null never enters the comparison. The id comparison is exact, so q1 and Q1 remain two profiles. All the paths come from one top-level enumeration of the same folder, so comparing whole path lengths amounts to comparing name lengths. Each file is compared with all the others, which is quadratic, but a folder of profiles should be small enough for that not to matter.

The passed-over file is neither changed nor deleted, so its profile can appear on a later load once the other file is gone. The tests already construct a manager over a real FileIO, so a new one can write the two q1 files and expect a single entry, taken from Quiet.json. It should also cover the equal-length tie, two files without ids that both stay, and a folder of distinct ids whose list is unchanged.

@@ -100,6 +100,7 @@
         protected override void InitProfileList(string userPath)
         {
             ProfileList.Clear();
+            var loaded = new List<KeyValuePair<string, IBaseProfile>>();
             // Only top-level .json files are read; a file for which NewProfile gives null is
             // skipped.
             foreach (string file in fileIO.DirectoryEnumerateFiles(userPath, "*.json", SearchOption.TopDirectoryOnly))
@@ -107,7 +108,16 @@
                 var profile = NewProfile(file);
                 if (profile != null)
                 {
-                    AddToList(profile);
+                    loaded.Add(new KeyValuePair<string, IBaseProfile>(file, profile));
+                }
+            }
+            // A copied file repeats the id of its source, and an id must lead to one profile only.
+            // The file passed over stays on disk.
+            foreach (var entry in loaded)
+            {
+                if (!IsIdHeldByOther(entry, loaded))
+                {
+                    AddToList(entry.Value);
                 }
             }
             SortProfileList();
@@ -170,6 +180,24 @@
             profile.ProfileFeatureChangedHandler -= OnProfileFeatureChanged;
         }
 
+        /// <summary>
+        /// True when another loaded file has the same id and a better claim to it. The shorter path
+        /// wins, since copying a file usually lengthens its name; ordinal order settles a tie, so
+        /// the result does not depend on the order in which the files were read.
+        /// </summary>
+        private static bool IsIdHeldByOther(KeyValuePair<string, IBaseProfile> entry, List<KeyValuePair<string, IBaseProfile>> loaded)
+        {
+            string id = entry.Value.Id;
+            // A missing id does not mark a copy, so such profiles are all kept.
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+            return loaded.Any(other => other.Value.Id == id
+                && (other.Key.Length < entry.Key.Length
+                    || (other.Key.Length == entry.Key.Length && string.CompareOrdinal(other.Key, entry.Key) < 0)));
+        }
+
         private void OnProfileFeatureChanged()
         {
             // The device's current state is copied into the profile before saving, so the file
